Opening the in-game menu while a sequence question or a task-completed screen is up makes that screen disappear for good. The menu replaces it as the only exclusive panel, and resuming hides the menu without bringing back what was under it. The player is then left with no question to answer and with interactions still switched off. Likewise, a panel requested while the menu is open currently pushes the menu aside. The wanted behaviour: the in-game menu stays on top while it is open, and closing it restores the screen it covered or the one that arrived meanwhile.

Today the manager tracks exactly one exclusive panel in _currentlyActivePanel. ShowPanel hides whatever is tracked and displays the requested one. ShowGameMenu pauses time and then goes through ShowPanel(Panel.StartMenu), so if the sequence panel is up, HidePanel(Panel.Sequence) deactivates it and the tracked value becomes StartMenu. Nothing remembers that a sequence was there. When the game resumes, the program hides the menu through HideStartMenu, which calls HidePanel(Panel.StartMenu). That leaves _currentlyActivePanel at Panel.None, and the sequence object stays inactive.

The consequences are worse than a missing panel. ShowSequencePanel calls DisableInterations before showing the sequence, and the program re-enables interactions after it calls HideSequencePanel, once the question is answered. With the sequence gone, the question can never be answered. The DisableableObjectsPanel canvas group therefore stays non-interactable unless another path, such as closing the shop, storage or leaderboard, calls EnableInteractions. The same happens with the task-completed panel, which also disables interactions before ShowPanel(Panel.TaskCompleted).

Take a concrete case. The sequence is showing, so _currentlyActivePanel is Sequence. ShowGameMenu hides the sequence and shows the start menu, and the current panel becomes StartMenu. HideStartMenu then sets it to None. The end state is no panel at all, with interactions disabled. The wanted end state is Sequence displayed again, with its content unchanged because its object was only deactivated.

A second case runs the other way. The game menu is open, and something still calls ShowTaskCompletedPanel, which is plausible since network callbacks do not stop at time scale 0. ShowPanel hides the start menu and shows the task-completed panel, so the menu vanishes from under the player. When resume later calls HideStartMenu, HidePanel logs "StartMenu is not the currently active panel" and does nothing. Under the new behaviour, the task-completed panel waits behind the menu and appears once the menu is hidden.

So the manager needs to know two things: whether the start menu is currently the in-game menu, and which exclusive panel should come back when it closes. I keep a flag that is true from ShowGameMenu until the menu is closed or turned back into a plain start menu. I also keep one Panel value for the panel behind the menu, defaulting to Panel.None. A single slot is enough. At most one exclusive panel can be shown at a time anyway, and the most recent request is what should appear on resume, matching how ShowPanel already lets a newer panel replace an older one.

ShowGameMenu records the covered panel only when the flag is not already set. Opening the menu twice must not overwrite the remembered sequence with StartMenu. If the start menu is already showing as a plain menu, there is nothing behind it, so the recorded value is None. Only after that does it call ShowPanel(Panel.StartMenu) as before, so its pause, resume button and information-panel handling stay as they are.

ShowPanel gains one rule at its top. While the game menu is open, a request for any panel other than StartMenu is parked in the slot and the method returns without touching what is displayed. StartMenu requests still go through the normal hide-then-show path, which is what ShowGameMenu itself relies on. Because callers such as ShowSequencePanel initialize their panel before calling ShowPanel, a parked panel already holds its content. Displaying it later only activates the object, the same as it would have been activated immediately.

Hiding needs a matching rule. The program calls HideSequencePanel when a question is finished, and that could happen while the menu is open and the sequence is parked. Today that call logs an error, because the tracked panel is StartMenu. With the new slot, hiding the parked panel should simply forget it, so resume does not resurrect a finished question. I put this in HidePanel before the existing check. If the game menu is open, the slot is not None, and the requested panel equals the slot, the slot is cleared and the method returns. The slot never holds StartMenu, so HideStartMenu still goes through the normal path. The existing comment about HidePanel refusing anything but the tracked panel stays true for every other case.

HideStartMenu hides the menu as now. If the flag was set, it then clears the flag and the slot, and displays the remembered panel through DisplayPanel. That call only activates the object and sets _currentlyActivePanel, because the start menu has just been hidden. It restores only when _currentlyActivePanel is None afterwards, so a failed hide never leaves two exclusive panels visible. When the flag is not set, HideStartMenu behaves exactly as today, which covers its use during login, where no game menu has been opened.

The plain start menu needs care. ShowStartMenu and ShowStartMenuWithRegisterDisabled send the player to the real start menu, for example back to login. A sequence waiting behind an earlier game menu must not reappear the next time the start menu is hidden. Both methods therefore first leave game-menu mode through a small helper that clears the flag and the slot, and it logs when it drops a waiting panel, in the same style as the existing "setting panel ... to invisible" log. A bare call to ShowPanel(Panel.StartMenu) from elsewhere keeps game-menu mode, which is harmless because it only re-shows the same menu.

I considered simply refusing ShowPanel while the menu is open. That would lose the task-completed screen instead of delaying it. I also considered restoring the panel from ShowGameMenu's own resume path, but resume currently goes through HideStartMenu, so that is where the restore has to happen. Interaction state is deliberately left alone. The parked panel's Show method has already disabled interactions, which is correct for a panel that will appear on resume, and the existing enable calls after HideSequencePanel keep working.

Comments have to follow the new behaviour. That means the class header, which describes one exclusive panel with hide-before-show, and the summary on _currentlyActivePanel, which says HidePanel refuses any other value and now has an exception for the waiting panel. Short notes also go in ShowSequencePanel, ShowTaskCompletedPanel and HideSequencePanel, saying that while the game menu is open they wait behind it or forget the waiting panel.

A test should pin down these sequences. First, show the sequence, open the game menu, hide the start menu, and expect the sequence object active with Sequence tracked. Second, open the game menu with nothing shown, request TaskCompleted, and expect the start menu still active and the task panel inactive until HideStartMenu, after which TaskCompleted is tracked. Third, with a sequence parked, call HideSequencePanel and then HideStartMenu, and expect no panel and no error log. Fourth, open the game menu over a sequence, then call ShowStartMenu and HideStartMenu, and expect None. Finally, open the game menu twice over a sequence and still get the sequence back.

@@ -1,8 +1,10 @@
 /*
  * Central controller for the screen-space UI, reached through the static Instance set by the first
  * one to wake. It keeps one exclusive panel at a time (start menu, sequence or task completed) in
- * _currentlyActivePanel, hiding the current one before showing another. Overlays such as shop,
- * storage and leaderboard instead disable interaction on DisableableObjectsPanel while open and
+ * _currentlyActivePanel, hiding the current one before showing another. When the start menu is
+ * opened as the in-game menu it remembers the panel it covered, holds back any other exclusive
+ * panel asked for meanwhile, and brings that panel back when the menu is hidden. Overlays such as
+ * shop, storage and leaderboard instead disable interaction on DisableableObjectsPanel while open and
  * restore it when closed. It also clones per-object UI templates into that panel and spawns timed
  * small and big messages, replacing any still showing.
  */
@@ -49,9 +51,21 @@
 
     /// <summary>
     /// The one exclusive panel now shown, or Panel.None after it is hidden; HidePanel refuses any
-    /// other value.
+    /// other value except the panel waiting behind the game menu.
     /// </summary>
     Panel _currentlyActivePanel;
+
+    /// <summary>
+    /// True from ShowGameMenu until the next HideStartMenu, or until a plain start menu replaces
+    /// the game menu.
+    /// </summary>
+    private bool _isGameMenuOpen;
+
+    /// <summary>
+    /// The exclusive panel covered by the game menu or asked for while it was open; shown again
+    /// when the game menu is hidden. Panel.None when there is nothing to bring back.
+    /// </summary>
+    private Panel _panelBehindGameMenu = Panel.None;
 
     private UISmallMessage _lastSmallMessageDisplayed;
     private UISmallMessage _lastBigMessageDisplayed;
@@ -91,6 +105,7 @@
 
     internal void ShowStartMenuWithRegisterDisabled()
     {
+        LeaveGameMenu();
         ShowPanel(Panel.StartMenu);
         StartMenuPanel.DisableRegister();
     }
@@ -102,6 +117,7 @@
 
     public void ShowStartMenu()
     {
+        LeaveGameMenu();
         ShowPanel(Panel.StartMenu);
     }
 
@@ -109,13 +125,42 @@
     {
         // Time scale 0 stops time-based updates while the game menu is open.
         Time.timeScale = 0;
+        if (!_isGameMenuOpen)
+        {
+            // The covered panel is remembered so HideStartMenu can bring it back; a start menu
+            // that is already showing has nothing behind it.
+            _panelBehindGameMenu = _currentlyActivePanel == Panel.StartMenu ? Panel.None : _currentlyActivePanel;
+            _isGameMenuOpen = true;
+        }
         ShowPanel(Panel.StartMenu);
         StartMenuPanel.ShowMenuResumeGame();
         HideInformationPanel();
     }
 
+    /// <summary>
+    /// Turns the start menu back into a plain one: whatever waited behind the game menu is dropped
+    /// so a later HideStartMenu does not bring it back.
+    /// </summary>
+    void LeaveGameMenu()
+    {
+        if (_panelBehindGameMenu != Panel.None)
+        {
+            Debug.Log("dropping panel " + _panelBehindGameMenu + " waiting behind the game menu");
+        }
+        _isGameMenuOpen = false;
+        _panelBehindGameMenu = Panel.None;
+    }
+
     public void ShowPanel(Panel panel)
     {
+        // While the game menu is open it stays on top: any other exclusive panel asked for waits
+        // behind it, replacing one already waiting, and is shown when the menu is hidden.
+        if (_isGameMenuOpen && panel != Panel.StartMenu)
+        {
+            Debug.Log("panel " + panel + " waits behind the game menu");
+            _panelBehindGameMenu = panel;
+            return;
+        }
         // Hiding first keeps at most one exclusive panel visible; with nothing shown the current
         // value is Panel.None, which DisplayPanel ignores.
         HideCurrentPanel();
@@ -129,6 +174,13 @@
 
     private void HidePanel(Panel panel)
     {
+        // A panel waiting behind the game menu is not displayed, so hiding it only forgets it.
+        if (_isGameMenuOpen && _panelBehindGameMenu != Panel.None && panel == _panelBehindGameMenu)
+        {
+            Debug.Log("panel " + panel + " no longer waits behind the game menu");
+            _panelBehindGameMenu = Panel.None;
+            return;
+        }
         // Only the tracked panel can be hidden: for example HideStartMenu while the sequence panel
         // is shown only logs an error and changes nothing.
         if (_currentlyActivePanel != panel)
@@ -294,6 +346,20 @@
     internal void HideStartMenu()
     {
         HidePanel(Panel.StartMenu);
+        if (!_isGameMenuOpen)
+        {
+            return;
+        }
+        // Closing the game menu brings back the panel it covered, or the last one asked for while
+        // it was open; it is only shown when the menu really went away.
+        Panel panelBehind = _panelBehindGameMenu;
+        _isGameMenuOpen = false;
+        _panelBehindGameMenu = Panel.None;
+        if (panelBehind != Panel.None && _currentlyActivePanel == Panel.None)
+        {
+            Debug.Log("restoring panel " + panelBehind + " after the game menu");
+            DisplayPanel(panelBehind, true);
+        }
     }
 
     internal bool ShowWorkerStatistics(WorkerSpec workerSpec)
@@ -360,7 +426,8 @@
     public void ShowSequencePanel(Worker worker, MaintenanceStage stage, QuestionSpec questionSpec, bool isDisposeQuestion, float progress)
     {
         // Interactions are disabled and the message and staff panels closed before the sequence is
-        // initialized, so it opens with its content already set.
+        // initialized, so it opens with its content already set. While the game menu is open the
+        // sequence waits behind it and opens when the menu is hidden.
         DisableInterations();
         MessagePanel.gameObject.SetActive(false);
         StaffCharacteristicsPanel.gameObject.SetActive(false);
@@ -370,6 +437,7 @@
 
     internal void HideSequencePanel()
     {
+        // A sequence still waiting behind the game menu is forgotten instead of hidden.
         HidePanel(Panel.Sequence);
     }
 
@@ -390,6 +458,7 @@
         DisableInterations();
         StaffCharacteristicsPanel.gameObject.SetActive(false);
         TaskCompletedPanel.Initialize(info);
+        // Waits behind the game menu if it is open, and is shown when the menu is hidden.
         ShowPanel(Panel.TaskCompleted);
     }
 
